When a user's current power is not among the choices offered on the user details view, the drop-down quietly shows its first entry as if that were the user's power. Pressing the button without touching the list then overwrites the real power with that first entry. The view should make clear that the current power is being kept, and saving without a choice should change nothing.

BindInfo clears the drop-down's selection, then walks the items looking for one whose value equals the user's power id. When it finds one, it selects it. When it finds none, it leaves nothing selected, and the comment above the loop already admits what follows: the drop-down shows its first item. That is misleading on its own, but the worse effect comes on save, because btnSend_Click saves the chosen power and a drop-down with nothing selected posts back whatever it displays. The list is probably narrowed by the session's own power, so a user whose power falls outside it is an ordinary case rather than corrupt data.

Take a user with power 5 and a list holding 3 and 4. Under the present lines nothing matches, the page shows the entry for 3, and pressing the button stores 3 although nobody picked it. With the new lines an extra entry reading （保持不变） sits at the top and is selected, and pressing the button reloads the view without storing anything. For a user with power 4 both versions select the entry for 4, no extra entry appears, and saving goes on as before.

I considered adding an entry that carries the real id, 5 here, so that saving would write the same value back. That needs a display name this code does not have at hand, and it would still write: if someone else changed the power while the page was open, an untouched save would put the old one back. An entry with an empty value says exactly what is meant, namely that no power has been chosen. It also stays truthful when the stored power is 0 and is treated as 2, since its text claims no particular power.

The button handler has to recognise that entry, otherwise parsing an empty value would fail and a harmless click would be answered as an error. I put the check ahead of the try block, because Response.Redirect ends the request by throwing and should not run inside code that catches failures. The reload carries UserInfoID but no MessageId, as nothing was changed and a success message would be wrong; the view probably copes with that, since it has to open a first time before any message exists, but it is worth checking. I test SelectedItem for null first so that a list with no selected item still goes down the existing failure path instead of passing as a deliberate keep.

FindByValue returns the first item with an equal value, which is the item the loop would have picked, so the matching case is unaffected. A test should pin down three things: a listed power is preselected with no extra entry, an unlisted power shows the extra entry and an untouched save leaves the stored value alone, and picking a real entry from that same list still saves it. The summary at the top of the class also needs a sentence, because the button no longer always saves and reports a message.

@@ -3,7 +3,9 @@
  * requires UserInfoID in the query string and takes the session's UserPowerID. On the first load
  * it fills the power list and then selects the user's current power, so BindUserPower must run
  * before BindInfo. The password shown depends on the PassWordMethod setting, and btnSend_Click
- * saves the chosen power and reloads this page with a message.
+ * saves the chosen power and reloads this page with a message. If the user's current power is not
+ * in the list, an extra "keep unchanged" item is selected, and sending it reloads the page without
+ * saving or a message.
  */
 using System;
 using System.Configuration;
@@ -99,21 +101,28 @@
                 iUserPowerID = 2; //如果异常，则按客户身份处理
             }
             ddlUserPower.ClearSelection();
-            // If no item matches, none is selected and the drop-down shows its first item.
-            for (int i = 0; i < ddlUserPower.Items.Count; i++)
+            ListItem oCurrentItem = ddlUserPower.Items.FindByValue(iUserPowerID.ToString());
+            if (oCurrentItem == null)
             {
-                if (ddlUserPower.Items[i].Value == iUserPowerID.ToString())
-                {
-                    ddlUserPower.Items[i].Selected = true;
-                    i = ddlUserPower.Items.Count;
-                    break;
-                }
+                // The drop-down would otherwise show its first item as if it were the user's power.
+                // The empty value tells btnSend_Click that no power was chosen.
+                oCurrentItem = new ListItem("（保持不变）", "");
+                ddlUserPower.Items.Insert(0, oCurrentItem);
             }
+            oCurrentItem.Selected = true;
         }
 
         //更改用户身份
         protected void btnSend_Click(object sender, EventArgs e)
         {
+            // The "keep unchanged" item from BindInfo is still selected: there is nothing to save.
+            // This stays outside the try block because Response.Redirect ends the request by throwing.
+            if (ddlUserPower.SelectedItem != null && ddlUserPower.SelectedItem.Value == "")
+            {
+                Response.Redirect("UserInfoView.aspx?UserInfoID=" + UserInfoID);
+                return;
+            }
+
             #region 发送信息
             try
             {
